The language utility only works in one direction. It turns Unity's SystemLanguage into our Language value, but nothing turns a Language back into the SystemLanguage it came from. Code that needs this has to write its own switch, for example to compare the player's chosen language with the device setting or to hand the choice to Unity-side code. Such copies drift out of step with the existing mapping. We want a reverse mapping next to the forward one that mirrors every existing pairing exactly. Codes the device cannot express should give Unknown rather than throw.

Right now the struct holds a single static method, SystemLanguageToLanguage. It is a flat switch over SystemLanguage that returns a Language member. Most languages land on a plain code like RU or JA. Arabic, Dutch, English, French, German, Italian, Norwegian, Portuguese, Spanish and Swedish land on regional variants such as AR_EG, NL_NL, EN_US and NB_NO. Anything not listed, SystemLanguage.Unknown included, falls to the default branch and returns Language.Unknown. The localization code uses it with Application.systemLanguage to pick an initial language.

What is missing is the opposite direction. Once a Language value exists, for instance one the player picked or one loaded from settings, there is no single place that answers "which SystemLanguage is this?" Anyone who needs that answer has to reproduce the forty-odd pairings by hand. The first time someone adds or changes a case here, the copy silently disagrees. The mapping is this file's only job, so the inverse belongs here, beside the forward table. It can then be read and reviewed against it case by case.

I considered turning the whole thing into a table of pairs and deriving both directions from it. That would guarantee symmetry. But the forward switch is exactly what the localization code depends on today. Replacing it with a lookup over a shared array means rewriting the tested path just to add a new one. A table also makes the deliberate asymmetries awkward to express. A second switch in the same flat style keeps the existing method byte-for-byte identical in behaviour. It also lets each special case carry its own comment, as the forward switch already does.

The pairing is not a perfect bijection, and the new method has to make a choice where the forward one merges inputs. SystemLanguage.Chinese and SystemLanguage.ChineseSimplified both produce Language.ZH_CN. Going back, I map ZH_CN to ChineseSimplified. That is the more specific of the two, and it is the one Unity reports on platforms that tell the scripts apart. The generic Chinese value therefore never comes out of the reverse mapping. I want the Chinese comment in the forward switch to say so, so that a reader of either method sees the asymmetry.

SerboCroatian maps to HR. In reverse, HR maps back to SerboCroatian, because that is the only SystemLanguage that produces HR. It is worth saying explicitly next to the forward case, because someone might later expect a "Croatian" value there. The regional variants need no special treatment. NB_NO goes back to Norwegian, PT_PT to Portuguese, AR_EG to Arabic and EN_US to English, since each is produced by exactly one SystemLanguage.

For everything else the inverse is one-to-one: AF to Afrikaans, EU to Basque, BE to Belarusian, and so on through VI to Vietnamese. I list each Language value the forward switch returns, and only those. That keeps the two methods visibly in step, and every case in the new switch corresponds to one in the old.

The Language enum probably has members that no SystemLanguage produces. There may be other regional variants or languages Unity has no value for. Language.Unknown itself is produced only by the forward default and has no case of its own either. None of these has an honest SystemLanguage counterpart. I send them through a default branch that returns SystemLanguage.Unknown. That mirrors the forward default, which returns Language.Unknown for unmapped input. Callers again get a value rather than an exception, and the comment on the forward default is extended to describe both directions.

Two concrete inputs show the behaviour. With SystemLanguage.Chinese, the forward method returns Language.ZH_CN today and will keep doing so. Feeding ZH_CN into the new method gives SystemLanguage.ChineseSimplified, not Chinese. With Language.HR, there is currently no way to ask the question at all; afterwards the answer is SystemLanguage.SerboCroatian. Language.Unknown gives SystemLanguage.Unknown through the default branch.

A few existing comments become inaccurate or incomplete once the second method exists. The file header describes only the SystemLanguage-to-Language direction. The struct's summary says it is "only a holder for the static mapping method", singular. Both need to mention the reverse mapping. The Chinese and SerboCroatian comments in the forward switch gain a sentence about what the reverse gives. The default comment gains a sentence about the reverse default. Those are the only textual changes to existing lines. No case label, return value or ordering in the forward switch changes.

I keep the style of the existing switch in the new method: four-space indentation, a blank line between cases, short line comments above the noteworthy cases, and the same trailing blank line before the method's closing brace. I add a short XML summary above the new method because, unlike the forward method, its lossy cases need explaining at the point of call. The name, LanguageToSystemLanguage, reads as the obvious inverse of SystemLanguageToLanguage. Callers must use it by that name, so it should be predictable.

Compatibility is straightforward. The struct keeps its name, the existing method keeps its signature and results, and the localization code's call compiles and returns exactly what it does now. No stored format or setting is involved. SystemLanguage comes from UnityEngine, which the file already imports, so no new using directive is needed.

The tests I want should pin down the round trip. For every SystemLanguage value x whose forward result is not Language.Unknown, applying the forward mapping to the reverse of forward(x) must give forward(x) again. In addition, the reverse of forward(x) must equal x for every such x except SystemLanguage.Chinese, which must come back as ChineseSimplified. A second case should feed Language.Unknown in and expect SystemLanguage.Unknown.

A third test is worth having if the Language enum grows: iterate over all Language values and assert that every value the reverse method does not send to Unknown maps forward to itself. That catches a future case added to one switch but not the other, which is the drift this change exists to prevent.

One thing I leave for a later check is whether any existing code elsewhere already contains its own hand-written reverse switch. If so, it can probably be replaced by a call to the new method. That is a follow-up in other files, though, and not part of adding the mapping here.

@@ -1,13 +1,14 @@
 /*
- * Maps Unity's SystemLanguage to the game's Language enum using a flat switch. Some languages map
- * to a regional variant and others to a plain language code.
+ * Maps Unity's SystemLanguage to the game's Language enum using a flat switch, and maps a Language
+ * back to the SystemLanguage it comes from. Some languages map to a regional variant and others to
+ * a plain language code.
  */
 using UnityEngine;
 
 namespace Z
 {
     /// <summary>
-    /// Has no instance state; it is only a holder for the static mapping method.
+    /// Has no instance state; it is only a holder for the static mapping methods in both directions.
     /// </summary>
     public struct LanguageUtility
     {
@@ -35,7 +36,8 @@
                     return Language.CA;
 
                 // Generic Chinese is treated the same as Simplified Chinese; only Traditional
-                // Chinese maps to ZH_TW.
+                // Chinese maps to ZH_TW. In reverse, ZH_CN always gives back ChineseSimplified,
+                // never the generic Chinese value.
                 case SystemLanguage.Chinese:
                     return Language.ZH_CN;
 
@@ -123,7 +125,7 @@
                 case SystemLanguage.Russian:
                     return Language.RU;
 
-                // SerboCroatian maps to HR.
+                // SerboCroatian maps to HR, and HR maps back to SerboCroatian.
                 case SystemLanguage.SerboCroatian:
                     return Language.HR;
 
@@ -153,11 +155,153 @@
 
                 // Any value not listed above, including SystemLanguage.Unknown, returns
                 // Language.Unknown, so the caller gets a value rather than an exception.
+                // The reverse mapping likewise returns SystemLanguage.Unknown for any Language
+                // that no SystemLanguage produces.
                 default:
                     return Language.Unknown;
             }
 
         }
 
+        /// <summary>
+        /// Inverse of SystemLanguageToLanguage. Every Language it can return maps back to its
+        /// SystemLanguage; ZH_CN maps to ChineseSimplified, and any other value maps to
+        /// SystemLanguage.Unknown.
+        /// </summary>
+        public static SystemLanguage LanguageToSystemLanguage(Language language)
+        {
+            switch (language)
+            {
+                case Language.AF:
+                    return SystemLanguage.Afrikaans;
+
+                case Language.AR_EG:
+                    return SystemLanguage.Arabic;
+
+                case Language.EU:
+                    return SystemLanguage.Basque;
+
+                case Language.BE:
+                    return SystemLanguage.Belarusian;
+
+                case Language.BG:
+                    return SystemLanguage.Bulgarian;
+
+                case Language.CA:
+                    return SystemLanguage.Catalan;
+
+                // Both Chinese and ChineseSimplified map to ZH_CN; the more specific value wins.
+                case Language.ZH_CN:
+                    return SystemLanguage.ChineseSimplified;
+
+                case Language.ZH_TW:
+                    return SystemLanguage.ChineseTraditional;
+
+                case Language.CS:
+                    return SystemLanguage.Czech;
+
+                case Language.DA:
+                    return SystemLanguage.Danish;
+
+                case Language.NL_NL:
+                    return SystemLanguage.Dutch;
+
+                case Language.EN_US:
+                    return SystemLanguage.English;
+
+                case Language.ET:
+                    return SystemLanguage.Estonian;
+
+                case Language.FO:
+                    return SystemLanguage.Faroese;
+
+                case Language.FI:
+                    return SystemLanguage.Finnish;
+
+                case Language.FR_FR:
+                    return SystemLanguage.French;
+
+                case Language.DE_DE:
+                    return SystemLanguage.German;
+
+                case Language.EL:
+                    return SystemLanguage.Greek;
+
+                case Language.HE:
+                    return SystemLanguage.Hebrew;
+
+                case Language.HU:
+                    return SystemLanguage.Hungarian;
+
+                case Language.IS:
+                    return SystemLanguage.Icelandic;
+
+                case Language.ID:
+                    return SystemLanguage.Indonesian;
+
+                case Language.IT_IT:
+                    return SystemLanguage.Italian;
+
+                case Language.JA:
+                    return SystemLanguage.Japanese;
+
+                case Language.KO:
+                    return SystemLanguage.Korean;
+
+                case Language.LV:
+                    return SystemLanguage.Latvian;
+
+                case Language.LT:
+                    return SystemLanguage.Lithuanian;
+
+                case Language.NB_NO:
+                    return SystemLanguage.Norwegian;
+
+                case Language.PL:
+                    return SystemLanguage.Polish;
+
+                case Language.PT_PT:
+                    return SystemLanguage.Portuguese;
+
+                case Language.RO:
+                    return SystemLanguage.Romanian;
+
+                case Language.RU:
+                    return SystemLanguage.Russian;
+
+                case Language.HR:
+                    return SystemLanguage.SerboCroatian;
+
+                case Language.SK:
+                    return SystemLanguage.Slovak;
+
+                case Language.SL:
+                    return SystemLanguage.Slovenian;
+
+                case Language.ES_ES:
+                    return SystemLanguage.Spanish;
+
+                case Language.SV_SE:
+                    return SystemLanguage.Swedish;
+
+                case Language.TH:
+                    return SystemLanguage.Thai;
+
+                case Language.TR:
+                    return SystemLanguage.Turkish;
+
+                case Language.UK:
+                    return SystemLanguage.Ukrainian;
+
+                case Language.VI:
+                    return SystemLanguage.Vietnamese;
+
+                // Language.Unknown and any code no SystemLanguage produces.
+                default:
+                    return SystemLanguage.Unknown;
+            }
+
+        }
+
     }
 }
